The intro and counterattack messages are each written out twice, once per language, with identical timing, text clearing and the halo call copied into both branches. Any change to the pacing or to when the halo fires has to be made twice and can drift. The language should only pick the wording, while the shared sequence is written once. What players see and when must stay the same.

Today ShowMessage branches on isEnglish and runs the same seven-step sequence in each branch. It shows a title, waits two seconds, clears the text, sends EnableHalo to the cat, shows a second line, waits two seconds and clears again. Only the two string literals differ between the branches. ShowMessage_atEnd repeats the pattern on a smaller scale: each branch sets one text and waits five seconds. The comment explaining when the halo is triggered sits only in the Japanese branch, even though the English branch does exactly the same thing. That shows how the copies already read differently.

The clearer idiom is to choose the strings up front with a conditional expression and then run the sequence once. In ShowMessage I pick a title and a second line from isEnglish into two locals. The yields, the clears and the EnableHalo call then appear a single time, and the halo comment covers every language. In ShowMessage_atEnd the ternary fits directly in the one assignment, followed by the single five-second wait. I considered a lookup table keyed by SystemLanguage. With only two languages, and isEnglish already computed in Start, that would add machinery without making anything clearer. Merging the two coroutines into one helper also does not fit, because their sequences differ: one clears and pauses twice and calls the halo, the other neither clears nor calls the halo.

The ternary must keep the mapping exact. The old branches test !isEnglish for Japanese, so isEnglish ? English : Japanese gives the same choice. isEnglish is still set in Start before ShowMessage starts, so the coroutine reads its final value when the locals are initialised, just as the old if did. Nothing outside these two coroutines changes. Attack still starts ShowMessage_atEnd by name, and the coroutine still leaves its text on screen after the five-second wait, as before. The collision code that blanks the message on stage clear is untouched.

For example, with isEnglish true the old code shows "The boss" for two seconds, clears it, sends EnableHalo, shows "Brilliant avoidance" for two seconds and clears it. The new code produces that same order and those same waits. With isEnglish false, both versions show "ザ・ボス" and then "華麗な回避" with the halo between them. When HP is empty, ShowMessage_atEnd shows "Counterattack start!" or "反撃開始！" and waits five seconds either way.

A test should run each coroutine under both values of isEnglish and check three things: the exact texts in order, the two-second and five-second waits, and EnableHalo sent exactly once, after the first wait and before the second message. Running that check in both languages is what proves the shared sequence did not change.

@@ -81,45 +81,26 @@
 	IEnumerator ShowMessage()
 	{		
 
-		if(!isEnglish)
-		{
-			MessageText.GetComponent<Text>().text = "ザ・ボス";
-			yield return new WaitForSeconds (2);
-			MessageText.GetComponent<Text>().text = string.Empty;
-			// The halo is triggered between the two messages, after the first one has stayed for
-			// two seconds.
-			cat.SendMessage("EnableHalo");
-			MessageText.GetComponent<Text>().text = "華麗な回避";
-			yield return new WaitForSeconds (2);
-			MessageText.GetComponent<Text>().text = string.Empty;
-		}
-
-		else
-		{
-			MessageText.GetComponent<Text>().text = "The boss";
-			yield return new WaitForSeconds (2);
-			MessageText.GetComponent<Text>().text = string.Empty;
-			cat.SendMessage("EnableHalo");
-			MessageText.GetComponent<Text>().text = "Brilliant avoidance";
-			yield return new WaitForSeconds (2);
-			MessageText.GetComponent<Text>().text = string.Empty;
-		}
+		// Only the wording depends on the language; the timing and the halo are shared.
+		string titleText	= isEnglish ? "The boss" : "ザ・ボス";
+		string avoidText	= isEnglish ? "Brilliant avoidance" : "華麗な回避";
+
+		MessageText.GetComponent<Text>().text = titleText;
+		yield return new WaitForSeconds (2);
+		MessageText.GetComponent<Text>().text = string.Empty;
+		// The halo is triggered between the two messages, after the first one has stayed for
+		// two seconds.
+		cat.SendMessage("EnableHalo");
+		MessageText.GetComponent<Text>().text = avoidText;
+		yield return new WaitForSeconds (2);
+		MessageText.GetComponent<Text>().text = string.Empty;
 	}
 
 	IEnumerator ShowMessage_atEnd()
 	{		
 		
-		if(!isEnglish)
-		{
-			MessageText.GetComponent<Text>().text = "反撃開始！";
-			yield return new WaitForSeconds (5);
-		}
-		
-		else
-		{
-			MessageText.GetComponent<Text>().text = "Counterattack start!";
-			yield return new WaitForSeconds (5);
-		}
+		MessageText.GetComponent<Text>().text = isEnglish ? "Counterattack start!" : "反撃開始！";
+		yield return new WaitForSeconds (5);
 	}
 
 
